The table schema describes ValabilDeLa and ValabilPanaLa only as two separate date columns. It gives no help with the question they exist to answer: which rows are valid in a given period, or on a given day. Anyone who needs that has to write the SQL conditions by hand, and a plain date comparison silently drops rows whose start or end date is not filled in.

The schema should supply ready search criteria for a period and for a single day, with both ends included and a missing date counting as no limit. Existing searches must behave as they do now.

ValabilDeLa and ValabilPanaLa are declared as two independent DBColumn fields, each with its own DateToSqlConvertor(true). Nothing in the declarations says that they form one interval, or what an empty end means. The true argument probably means that the column accepts NULL, so a right that starts on some date and has no known end is a normal row here, not damaged data.

That matters once someone filters by date. AlteDrepturiManager already assembles its searches as lists of strings in the shape "[column] = parameter", taking the names from this schema. The natural next step for validity is to copy that shape with <= and >=. In SQL a comparison with NULL is never true, so such a condition throws away exactly the open-ended rows, with no error to point at the loss. In payroll code a right that quietly vanishes from a result is a bad way to fail.

Take the period 1 March 2015 to 31 March 2015 and a row with ValabilDeLa 15 March 2015 and ValabilPanaLa NULL. Today the schema offers only the column names, and a handwritten "[ValabilPanaLa] >= @deLa" evaluates to unknown, so the row is lost. With the new criteria the end condition reads "([ValabilPanaLa] IS NULL OR [ValabilPanaLa] >= @deLa)", which holds, and the start condition holds because 15 March is not after 31 March. A row running from 1 January to 28 February 2015 passes the start condition but fails the end one, so it stays out, as it should.

The comparison is crossed on purpose: the row's start is checked against the end of the period, and the row's end against its start. That is the usual overlap test, and it catches a row that covers only part of the month. Comparing start with start and end with end would demand that the row span the whole period, which would drop the 15 March row even with its end date filled in. A single day is just a period whose two ends coincide, so the one-parameter form passes the same parameter name twice and needs no logic of its own.

I want this in the schema because the rule belongs to the meaning of the two columns, and this class already owns their names. Returning a List<string> fits the way the manager collects criteria, so a caller can append the result to its own list next to the StatPlataId condition. Building a whole query here would take over work that the data access code does. Changing the columns or their convertors would affect inserts and updates, which have nothing to do with this need.

Each string wraps its OR in parentheses. The criteria are probably joined with AND further down, which still has to be checked, and without the parentheses an OR would swallow its neighbours. Both conditions share one private helper that takes the column, the operator and the parameter name, so the NULL handling cannot drift between the start and the end.

Time of day is the edge case I cannot settle in the condition itself. If ValabilPanaLa holds midnight on 31 March and the parameter carries 14:00 on the same day, the last day falls out of the interval. Wrapping the column in a cast would tie the text more closely to one database, so I state in the comment that the parameters must be plain dates. I also leave a reversed period to the caller, since the method sees only parameter names and never the values behind them.

Tests should pin the exact text of both criteria for a pair of parameter names, and that the single-day form uses its one name in both. Against a database, they should cover a row with each date missing, one with both missing, one that touches the period only on its first or last day, and one that ends the day before. The existing column fields keep their names and arguments, so current callers are unaffected.

@@ -5,9 +5,12 @@
  * builds once, so all callers share the same column objects. Code working through ITableSchema
  * gets rows from NewRow and checks them against RowType. The key column IdStatPlataAlteDrepturi is
  * the only one that passes two extra true arguments to DBColumn. Every other column passes only
- * name, convertor and 0.
+ * name, convertor and 0. Besides the columns, the schema writes the search criteria that pick rows
+ * by their validity interval (ValabilDeLa - ValabilPanaLa), because a missing date there means
+ * "no limit" and a plain comparison would lose such rows.
  */
 using System;
+using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -70,6 +73,33 @@
         }
         #endregion
 
+        #region Search criteria
+
+        /// <summary>
+        /// Criteria for the rows valid on at least one day of a period, both ends included. All the
+        /// returned criteria must hold together. The arguments are the names of the SQL parameters
+        /// that carry the first and the last day; their values must be dates without time of day,
+        /// otherwise the last day of a row's validity is missed.
+        /// </summary>
+        public List<string> GetValabilitateCriteria(string paramDeLa, string paramPanaLa)
+        {
+            List<string> lstCriteria = new List<string>();
+            // the intervals overlap when each one starts before the other one ends
+            lstCriteria.Add(GetOpenEndedCriterion(ValabilDeLa, "<=", paramPanaLa));
+            lstCriteria.Add(GetOpenEndedCriterion(ValabilPanaLa, ">=", paramDeLa));
+            return lstCriteria;
+        }
+
+        /// <summary>
+        /// Criteria for the rows valid on a single day, given by one SQL parameter.
+        /// </summary>
+        public List<string> GetValabilitateCriteria(string paramData)
+        {
+            return GetValabilitateCriteria(paramData, paramData);
+        }
+
+        #endregion
+
         /// <summary>
         /// Key column, and the only one built with the two extra true flags.
         /// </summary>
@@ -92,6 +122,10 @@
         /// </summary>
         public DBColumn Suma = new DBColumn(
             "Suma", new DecimalToSqlConvertor(false), 0);
+        /// <summary>
+        /// ValabilDeLa and ValabilPanaLa are the two ends of one validity interval. A missing date
+        /// means no limit on that side; use GetValabilitateCriteria to search by them.
+        /// </summary>
         public DBColumn ValabilDeLa = new DBColumn(
             "ValabilDeLa", new DateToSqlConvertor(true), 0);
         public DBColumn ValabilPanaLa = new DBColumn(
@@ -114,5 +148,15 @@
             "SumaRecuperata", new DecimalToSqlConvertor(true), 0);
         public DBColumn InStatDePlataCurent = new DBColumn(
             "InStatDePlataCurent", new BoolToSqlConvertor(true), 0);
+
+        /// <summary>
+        /// Compares a column with a parameter and also accepts the rows where the column is NULL.
+        /// The parentheses keep the OR safe when the criterion is joined with others.
+        /// </summary>
+        private static string GetOpenEndedCriterion(DBColumn column, string comparison, string paramName)
+        {
+            return string.Format("([{0}] IS NULL OR [{0}] {1} {2})",
+                column.ColumnName, comparison, paramName);
+        }
     }
 }
